Deleting a document gets slower with every grid, attachment and value it holds. The cascading delete loads these rows into memory and then sends separate deletes for each one, all before the document itself can go. The number of database round trips should no longer grow with the document's content. Exactly the same rows must still disappear, in an order that foreign keys accept, with or without a context id and with or without the additional relations. A failure while clearing attachment data must still be logged without ending the delete by itself.

The delete does the right things in the right order, but row by row. For Excel grids it reads every grid of the document into a list and issues one cell delete per grid. For attachments it reads a list and issues one delete against AttachmentsData and one against Tag2Attachment per entry. For values it does the same with notes in three places: the context values, the document's own remaining values, and the values elsewhere whose DetailWpDocumentId points at this document.

The cause is that the parent rows are fetched only to obtain their Id. Nothing else on a grid, an attachment or a value is used, yet each fetch materialises whole entities and every Id then travels back in a statement of its own. Against a database server each is a round trip, and they probably all run inside one transaction, so locks are held for the sum of them. The tree repository calls this method with deleteAdditionalRelations false and a null context, so attachments and the document's own values are the parts an ordinary tree deletion pays for.

Take a document with 6 attachments and 40 values, no context id. Today the attachment part costs one select, 6 data deletes and 6 tag deletes, 13 statements in all, before any attachment is removed. The notes of its own values cost one select and 40 deletes, another 41. With the parent filter moved into the delete, the attachment part is 2 statements and the notes part is 1, and those figures stay the same for 600 attachments or 4000 values.

The way to get there is to let the database find the children. Each child delete takes a condition that a matching parent exists, written with Any over the parent query, and LINQ to DB should turn that into an EXISTS subquery inside a single DELETE. The filters on the parents are the ones already in use; they move from a select into the delete. I keep the equality comparisons on the same pairs of columns, such as WpExcelGridId against the grid's Id and WpDocumentValueId against the value's Id, so nullable columns compile as they do now.

The code suggests two alternatives. One is to keep the lists and pass their Ids to a Contains filter. That removes the loops, but it still loads the parents and produces an IN list that grows with the document and can reach a server's limits on statement size. The other is to rely on cascading foreign keys, which means a schema change and a migration for existing databases. The subquery needs neither, and the knowledge of the order stays in this method.

The one thing that becomes more delicate is timing. A list remembers its rows after they are gone; a query does not. The attachments variable becomes a query, so both deletes that depend on it have to run while the attachments still exist. They do: data and tags are cleared first and the attachment delete follows. I state this in a comment, because moving the attachment delete upwards would make both statements quietly match nothing. The notes follow the same rule, each note delete standing ahead of the delete of its values or, for the document's own values, ahead of the one further down.

The context id widens the attachment filter, and that must survive. Say the document has Id 5 and the context is "c", with attachment 21 on document 5, attachment 22 on document 9 in context "c", and attachment 23 on document 9 in context "d". Today the second list holds 21 and 22, and the loops clear data and tags for those two. The reassigned query has the same condition, context or document, so the two deletes match 21 and 22 and leave 23 alone. It also spares the first list, which is currently loaded and thrown away whenever a context id is given.

The context values are narrower: they need both the context and the document. If 10 of the 40 values belong to "c", today's pass runs a select, 10 note deletes and the value delete, 12 statements. It becomes 2, sharing one query named ctxVals, so the notes and the values cannot drift apart in their conditions. The remaining 30 values then need one note delete instead of a select and 30 deletes.

The attachment data block has its own try and catch, which logs and carries on, and I leave that alone. There is a small difference inside it. Today a failure at the fourth attachment leaves the first three cleared and skips the rest; a single statement clears all or none. Either way data rows are left behind after the logged error, so the later deletes face the same kind of situation as before.

A document with hardly any content gains nothing. With no attachments, today's code runs one select and skips both loops, while the new code runs two deletes that match no rows. With no detail values the count stays at two statements. I accept one extra cheap statement there and do not add an existence check, which would itself be a query. A single statement also does more work against one command timeout, which probably matters only for very large attachment data and is worth checking on a big database.

Tests should run against a real database, since the translation of the subqueries is the part that can go wrong, and in the attachment data block such an error would only reach the log. They should give a document several grids with cells, attachments with data and tags, and values with notes, and check that all are gone while a neighbouring document keeps its own. The context case should use the three attachments above and a value of document 9 in context "c", which has to stay along with its notes unless it points at document 5 as its detail document.

Two more cases are worth pinning down: a value in another document whose DetailWpDocumentId is the deleted one, carrying a note, and a call with deleteAdditionalRelations false, after which grids and cells are untouched by that step. A statement count for a small and a large document should come out equal, which guards the purpose of the work better than a timing would. The signature and the silent return after a failure stay as they are, so callers need no change.

@@ -4,6 +4,8 @@
  * management, audit strategy, folder and Excel grid rows) go only when asked for. A context id
  * widens the attachment, formal field and value deletions to that context. Any failure is logged
  * and rolled back rather than thrown, so callers get no signal that nothing was removed.
+ * Child rows are matched by subqueries on their parents, one statement per step, so the number of
+ * round trips does not depend on how much the document contains.
  */
 using System;
 using System.Collections.Generic;
@@ -45,53 +47,49 @@
                     var folders = this.GetTable<WpFolder>();
                     folders.Where(s => s.WpDocumentId == doc.Id).Delete<WpFolder>();
                     var excelGrids = this.GetTable<WpExcelGrid>();
-                    // Grids are loaded into a list first because their cells must be deleted per
-                    // grid before the grids themselves are removed below.
-                    var eGrids = (from eg in excelGrids where eg.WpDocumentId == doc.Id select eg).ToList();
-                    foreach (var excelGrid in eGrids)
-                    {
-                        var cells = this.GetTable<WpExcelCell>();
-                        int cellsToDelete = cells.Where(c => c.WpExcelGridId == excelGrid.Id).Delete<WpExcelCell>();
-                    }
+                    // Cells reference their grid, so the cells of all grids of this document are
+                    // deleted in one statement before the grids themselves are removed below.
+                    var cells = this.GetTable<WpExcelCell>();
+                    int cellsToDelete = cells
+                        .Where(c => excelGrids.Any(eg => eg.Id == c.WpExcelGridId && eg.WpDocumentId == doc.Id))
+                        .Delete<WpExcelCell>();
                     var excelGridsToremove = excelGrids.Where(s => s.WpDocumentId == doc.Id).Delete<WpExcelGrid>();
                 }
 
                 // attachments
-                var attachments = (from a in this.GetTable<Attachment>() where a.WpDocumentId == doc.Id select a).ToList();
+                // This stays a query and is never loaded. The data and tag deletes use it as their
+                // filter, so both must run before the attachments themselves are removed.
+                var attachments = this.GetTable<Attachment>().Where(a => a.WpDocumentId == doc.Id);
                 // With a contextId, attachments of that context from other documents also get their
                 // data and tag links cleared, since they are deleted below as well.
                 if (!string.IsNullOrEmpty(contextId))
                 {
-                    attachments = (from a in this.GetTable<Attachment>() where a.ContextId == contextId || a.WpDocumentId == doc.Id select a).ToList();
+                    attachments = this.GetTable<Attachment>().Where(a => a.ContextId == contextId || a.WpDocumentId == doc.Id);
                 }
                 // attData
                 try
                 {
-                    if (attachments.Any())
-                        foreach (var attachment in attachments)
-                        {
-                            var attData = this.GetTable<AttachmentsData>();
-                            // Data rows share the attachment's Id, so the attachment Id selects
-                            // its data row directly.
-                            int attDtoRemove = attData.Where(t => t.Id == attachment.Id).Delete<AttachmentsData>();
-                        }
+                    var attData = this.GetTable<AttachmentsData>();
+                    // Data rows share the attachment's Id, so matching on that Id selects the data
+                    // rows of all these attachments at once.
+                    int attDtoRemove = attData
+                        .Where(t => attachments.Any(a => a.Id == t.Id))
+                        .Delete<AttachmentsData>();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
-                foreach (var attachment in attachments)
-                {
-                    var tags2Att = this.GetTable<Tag2Attachment>();
-                    var tagsToRemove = tags2Att.Where(t => t.AttachmentId == attachment.Id).Delete<Tag2Attachment>();
-                }
+                var tags2Att = this.GetTable<Tag2Attachment>();
+                var tagsToRemove = tags2Att
+                    .Where(t => attachments.Any(a => a.Id == t.AttachmentId))
+                    .Delete<Tag2Attachment>();
                 var attachmentsToRemove = this.GetTable<Attachment>();
                 // Only this document's attachments go here; context attachments from other
                 // documents are removed in the block below. For example, with doc 5 and context
                 // "c", an attachment of doc 9 in context "c" has its data and tags cleared above
                 // and is deleted there.
                 attachmentsToRemove.Where(t => t.WpDocumentId == doc.Id).Delete<Attachment>();
-                List<WpDocumentValue> valueDocuments;
                 if (!string.IsNullOrEmpty(contextId))
                 {
                     var attachs = this.GetTable<Attachment>();
@@ -101,32 +99,30 @@
                         formalFelds.Where(t => t.ContextId == contextId).Delete<WpFormalfeld>();
 
                     var dmVals2 = this.GetTable<WpDocumentValue>();
-                    // Notes reference values by WpDocumentValueId, so each context value's notes
-                    // are deleted before the value itself.
-                    foreach (var ctxVal in dmVals2.Where(t => t.ContextId == contextId && t.WpDocumentId == doc.Id).ToList())
-                        this.GetTable<Note>().Where(n => n.WpDocumentValueId == ctxVal.Id).Delete();
-                    int dmValsToRemove = dmVals2.Where(t => t.ContextId == contextId && t.WpDocumentId == doc.Id).Delete<WpDocumentValue>();
+                    // Notes reference values by WpDocumentValueId, so the notes of all context values
+                    // are deleted in one statement before the values themselves.
+                    var ctxVals = dmVals2.Where(t => t.ContextId == contextId && t.WpDocumentId == doc.Id);
+                    this.GetTable<Note>().Where(n => ctxVals.Any(v => v.Id == n.WpDocumentValueId)).Delete();
+                    int dmValsToRemove = ctxVals.Delete<WpDocumentValue>();
                 }
                 //formalFelds
                 var formFelds = this.GetTable<WpFormalfeld>();
                 int formFeldsToRemove = formFelds.Where(t => t.WpDocumentId == doc.Id).Delete<WpFormalfeld>();
                 //values
-                valueDocuments = this.GetTable<WpDocumentValue>()
-                    .Where(dv => dv.WpDocumentId == doc.Id).ToList();
+                var valueDocuments = this.GetTable<WpDocumentValue>()
+                    .Where(dv => dv.WpDocumentId == doc.Id);
                 // Notes of this document's remaining values are cleared here so the value delete
                 // further down does not hit them.
-                foreach (var valueDoc in valueDocuments)
-                {
-                    var notes = this.GetTable<Note>().Where(n => n.WpDocumentValueId == valueDoc.Id);
-                    int notestorm = notes.Delete();
-                }
+                int notestorm = this.GetTable<Note>()
+                    .Where(n => valueDocuments.Any(v => v.Id == n.WpDocumentValueId))
+                    .Delete();
 
                 var docVals2 = this.GetTable<WpDocumentValue>();
                 // Values in other documents that point to this one as their detail document are
                 // removed, again notes first.
-                foreach (var detVal in docVals2.Where(t => t.DetailWpDocumentId == doc.Id).ToList())
-                    this.GetTable<Note>().Where(n => n.WpDocumentValueId == detVal.Id).Delete();
-                int detDocsToRemove = docVals2.Where(t => t.DetailWpDocumentId == doc.Id).Delete<WpDocumentValue>();
+                var detVals = docVals2.Where(t => t.DetailWpDocumentId == doc.Id);
+                this.GetTable<Note>().Where(n => detVals.Any(v => v.Id == n.WpDocumentValueId)).Delete();
+                int detDocsToRemove = detVals.Delete<WpDocumentValue>();
                 var docVals1 = this.GetTable<WpDocumentValue>();
                 var dmVals = docVals1.Where(dv => dv.WpDocumentId == doc.Id);
                 // Deletes whatever values of this document survived the context-specific pass.
